When a cam sync teeth table holds more entries than its capacity, it is serialised without any notice. When a tooth value is out of range, the failure does not say which entry caused it. Both cases should leave a diagnostic trace, with the bytes and exceptions unchanged, so bad tables can be tracked down.

CamSyncTeethTable_GetBuffer walks table.Table.Keys, multiplies TeethStart and TeethEnd by ten and converts each to an unsigned 16-bit value. The loop after it runs up to CAMSYNCSETUPTABLECAPACITY minus the entry count. Two bad situations are hard to diagnose here. With too many entries that difference is negative, so no padding happens, yet every entry has already gone into the buffer, which ends up longer than a table at capacity. With an out-of-range tooth value, Convert.ToUInt16 throws an OverflowException that mentions neither the key nor the value.

I want to report both without changing the outcome. Truncating an oversized table or clamping a tooth value would alter the bytes or hide bad data, and whatever reads this layout may rely on it. So the oversized table gets a warning before the entries are written, and the failed conversion gets an error message followed by a bare throw, which lets the same exception continue upwards. I catch only OverflowException, because that is the failure the scaling can cause. System.Diagnostics.Trace is enough for this and only needs one more using directive.

Take an entry with key 3, TeethStart -1.5 and TeethEnd 12.5. Today -1.5 becomes -15 and the conversion throws with no hint of the entry. Afterwards the same exception still leaves the method, but the trace names key 3 with both values. An entry with 12.5 and 20 still writes 125 and 200 and traces nothing. If the count is one above the capacity, all entries are still written and a single warning gives both numbers.

A table exactly at capacity must stay silent, so the comparison is strictly greater. The configuration builder passes Ajuste.Config.CamSyncTeethTable straight in, and the cam sensor buffers probably reach this method too, so the messages speak of a cam sync teeth table in general and cannot say which one. A test with a trace listener should pin down the silent case at capacity, the warning one above it, and the error followed by the OverflowException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using FTManager_Bll.FTAdjust.Configuration.MechFuel;
@@ -224,13 +225,28 @@
             ByteArray buffer = new ByteArray();
             CamSyncSetupItem item = null;
 
+            // An oversized table is only reported. Its entries are all written below.
+            if (table.Table.Count > CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY)
+            {
+                Trace.TraceWarning("Cam sync teeth table has {0} entries but its capacity is {1}; the buffer will be too long.",
+                    table.Table.Count, CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY);
+            }
             foreach (int key in table.Table.Keys)
             {
                 item = table.Table[key];
                 // Teeth are stored in tenths as unsigned 16-bit values, so 12.5 becomes 125. A
                 // negative result throws OverflowException.
-                buffer.Add(Convert.ToUInt16(item.TeethStart * 10d));
-                buffer.Add(Convert.ToUInt16(item.TeethEnd * 10d));
+                try
+                {
+                    buffer.Add(Convert.ToUInt16(item.TeethStart * 10d));
+                    buffer.Add(Convert.ToUInt16(item.TeethEnd * 10d));
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceError("Cam sync teeth table entry {0} is out of range: TeethStart={1}, TeethEnd={2}.",
+                        key, item.TeethStart, item.TeethEnd);
+                    throw;
+                }
             }
             for (int i = 0; i < CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY - table.Table.Count; i++)
             {
